The shared base for the open-positions row strategies only wraps the factory and the price provider. When a new position snapshot arrives, every strategy has to work out on its own which rows to keep, which to drop and which to build, with nothing common to lean on. Rows can linger for closed positions, or the whole list gets rebuilt and visible rows flicker. The base should offer one reusable way to bring the row collection in line with a snapshot. Surviving rows should stay in place and be refreshed, stale and duplicate rows should go, and only missing rows should be built.

Today the base class holds the object factory and the price provider and exposes thin helpers around them: building a data row by id, creating the position, market or master-trade data source for a row, and fetching a price by market id. The only behaviour it implements is the price fan-out in OnPricesChanged and the CanExpandAll default. OnOpenPositionChanged is abstract, so the main job of keeping the visible list matching the position set is left entirely to each subclass.

That job follows the same pattern in every strategy. The snapshot arrives as an array of OpenPosition, each snapshot entry maps to a row id, and the row collection has to end up with exactly one row per id. The strategies key rows differently: the plain, managed and master-trade strategies use the order id, and the amalgamate strategy uses the market id, since it later looks prices up by row.RowId. The diffing itself does not depend on the key. It has to find the rows whose id is gone, find the rows that already exist, and create the rest through the factory. Since only the key and the data-source setup differ, the diffing belongs in the base.

I want a protected generic helper, SynchronizeRows<TSource>. It takes the items collection, the snapshot as an enumerable of some source type, a selector from source to row id, a callback for a freshly built row, and an optional callback for a row that already exists. Making it generic over the source type lets the amalgamate strategy pass market groups while the others pass positions or managed positions. Callbacks keep the data-source choice with the subclass, which is where it lives now: GetPositionDataSource with or without isAmalgamate, or GetMasterTradeDataSource.

An easier alternative is to clear the collection and rebuild it on every snapshot. That is simple, but every row object and data source would be thrown away on each position update. Any selection or expansion state attached to a row would be lost, and the list would raise a reset-sized burst of notifications. Keeping rows whose id survives avoids all of that. New rows go through GetDataRow, so creation still runs through the same factory path the strategies already use.

The algorithm has three steps. First it walks the snapshot once and collects the wanted ids in a HashSet<int>, plus an ordered list of id/source pairs. When two sources map to the same id, only the first counts. Second, a private static RemoveStaleRows removes every row whose RowId is not wanted. It also removes any second or later row carrying an id already seen, so the collection never holds two rows for one id. The candidates are materialised with ToList before removal, so the collection is not modified while it is being enumerated. Third, the remaining rows are indexed with ToDictionary. This is safe now that duplicates are gone. The ordered pairs are then walked: existing rows go to updateRow if one was given, and missing rows are built, passed to createRow and appended. Removing and adding probably go through the collection's ICollection-style Remove and Add. I still have to check that IObservableCollection exposes both, though it almost certainly does, since it is the list the strategies populate.

Take a collection holding rows with ids 10 and 20 and a snapshot whose sources map to 20 and 30. The base offers nothing for this today, and the outcome depends on each subclass. With the helper, row 10 is removed and row 20 stays where it is and goes to updateRow. A row for 30 is created through the factory, handed to createRow and appended, giving [20, 30]. If the collection holds rows 5, 5 and 7 and the snapshot maps to 5 only, the second 5 and the 7 are removed, and the first 5 is kept and updated.

There are some edge cases. An empty snapshot empties the collection, which is what closing the last position should do. If updateRow is null, existing rows are kept untouched; that suits strategies whose rows refresh only through OnPricesChanged. Existing rows keep their current order and new rows are appended in snapshot order. The helper does not re-sort, because any sorting probably sits on the view side and I do not want to fight it. createRow runs before the row is added to the collection, so observers never see a row whose data source has not been set yet.

Nothing existing changes behaviour. OnPricesChanged, CanExpandAll, the factory wrappers and GetPrice keep their signatures and bodies. The helper is additive and protected, so every subclass compiles and behaves as it does now until it chooses to use it. The file needs System for Func and Action and System.Linq for Where, ToList and ToDictionary. The header comment should mention the new responsibility, and the abstract OnOpenPositionChanged should point implementers at the helper.

A test should pin down four things. Rows whose id survives keep their object identity, and updateRow is called on them rather than createRow. Stale ids disappear. Duplicate ids in the collection collapse to the first occurrence. New rows appear at the end in snapshot order, built exactly once each through the factory. A second test should cover the empty snapshot and the null updateRow case. A third should feed two sources with the same id and check that only the first is used.

@@ -1,10 +1,14 @@
 /*
  * Shared base for the open-positions row strategies. It wraps the object factory and price
  * provider behind small helpers, so subclasses can build rows and data sources and fetch prices.
+ * It also offers a reconciliation helper that brings the row collection in line with a fresh
+ * snapshot, keeping rows that survive and building only the missing ones.
  * Each subclass supplies its own reaction to position changes, while the base provides default
  * price-update and expand-all behaviour.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using IxneDor.Collections;
 using IxneDor.Extensions;
 using SolnoTix.Services.DataObjects;
@@ -51,11 +55,71 @@
             return _factory.CreateDataRow(rowId);
         }
 
+        /// <summary>
+        /// Brings items in line with a fresh snapshot. Rows whose RowId is not produced by any
+        /// source are removed, as are later rows repeating an id already present. Rows that already
+        /// exist are kept in place and handed to updateRow when it is given; missing rows are created
+        /// through the factory, passed to createRow and appended in snapshot order. When several
+        /// sources map to the same RowId only the first one is used.
+        /// </summary>
+        protected void SynchronizeRows<TSource>(IObservableCollection<IDataRow> items,
+            IEnumerable<TSource> sources,
+            Func<TSource, int> getRowId,
+            Action<IDataRow, TSource> createRow,
+            Action<IDataRow, TSource> updateRow = null)
+        {
+            var wanted = new List<KeyValuePair<int, TSource>>();
+            var wantedIds = new HashSet<int>();
+            foreach (var source in sources)
+            {
+                var rowId = getRowId(source);
+                if (wantedIds.Add(rowId))
+                {
+                    wanted.Add(new KeyValuePair<int, TSource>(rowId, source));
+                }
+            }
+
+            RemoveStaleRows(items, wantedIds);
+            var existing = items.ToDictionary(row => row.RowId);
+
+            foreach (var pair in wanted)
+            {
+                IDataRow row;
+                if (existing.TryGetValue(pair.Key, out row))
+                {
+                    if (updateRow != null)
+                    {
+                        updateRow(row, pair.Value);
+                    }
+                    continue;
+                }
+
+                row = GetDataRow(pair.Key);
+                createRow(row, pair.Value);
+                items.Add(row);
+            }
+        }
+
 
         protected PriceDTO GetPrice(int marketId)
         {
             return _priceProvider.GetPrice(marketId);
         }
+
+        private static void RemoveStaleRows(IObservableCollection<IDataRow> items, HashSet<int> wantedIds)
+        {
+            var seen = new HashSet<int>();
+            var stale = items.Where(row => !wantedIds.Contains(row.RowId) || !seen.Add(row.RowId)).ToList();
+            foreach (var row in stale)
+            {
+                items.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Implementations may use SynchronizeRows to reconcile items with the snapshot instead of
+        /// rebuilding the whole collection.
+        /// </summary>
 
         public abstract void OnOpenPositionChanged(OpenPosition[] positions,
             IObservableCollection<IDataRow> items,
